Setting the horizontal alignment of a TextBundle can disturb the rest of its format. Horizontal bits other than RIGHT and CENTER survive, and vertical bits in the given value mix into the current vertical alignment. Only the horizontal part should change, and it should match the requested value exactly.

setHorizontalAlignment removes the RIGHT bit and the CENTER bit if they are present, then ORs the target into the format as it comes. That is only correct when those two bits are the only horizontal ones set and the target carries nothing but horizontal bits. Neither condition is enforced. The horizontal field is wider than two bits, since HORIZONTAL_MASK is 15, so anything in the other two positions survives. A target that is a combined format pushes its vertical bits into a word that already has some.

For the ordinary case nothing goes wrong: TOP_RIGHT, 17, with CENTER goes to 16 and then 18. With MIDDLE_CENTER, 34, as the target, the same start gives 16 | 34 = 50, which claims TOP and MIDDLE at once. With a format of 15 and CENTER, the present lines go 15, 14, 12 and end at 14, so the horizontal field is not the 2 that was asked for. That matters because the fill-in note page hands getHorizontalFormat straight to its rich edit control, and leftover bits would probably travel with it.

I clear the whole field with HORIZONTAL_MASK and OR in only the part of the target under the same mask. Adding more single-bit tests would keep the method tied to a list of known values, and masking the target alone would still leave the stale bits behind. With the new lines 17 and CENTER still give 18, 17 and MIDDLE_CENTER also give 18, and 15 with CENTER gives 2. Rejecting a combined target with an exception would be harsher than needed, because its horizontal part is unambiguous.

One thing a caller can notice is that vertical bits can no longer be set through this method: a format of 0 with 34 ends at 34 today and at 2 afterwards. The DWG exporter passes a value called horizontalAlignment, which is probably purely horizontal, but that should be checked. The summary describes the old clearing and the unmasked target, so it has to change too. A test should pin the three examples above, plus LEFT on 17 giving 16, and check that bits outside the horizontal mask stay put.

@@ -128,22 +128,14 @@
 			this.format = format;
 		}
 		/// <summary>
-		/// Clears only the RIGHT and CENTER bits and then ORs in the target, which is not masked.
-		/// For example, TOP_RIGHT (17) with CENTER goes 17 to 16 to 18 (TOP_CENTER).
+		/// Replaces all the horizontal bits (HORIZONTAL_MASK, 15) with those of the target and
+		/// keeps every other bit. Vertical bits in the target are ignored, so TOP_RIGHT (17) with
+		/// either CENTER (2) or MIDDLE_CENTER (34) gives 18 (TOP_CENTER).
 		/// </summary>
 		public virtual void setHorizontalAlignment(int targetHorizontalAlignment)
 		{
-			if ((format & TextBundle.RIGHT) != 0)
-			{
-				format ^= TextBundle.RIGHT;
-			}
-			
-			if ((format & TextBundle.CENTER) != 0)
-			{
-				format ^= TextBundle.CENTER;
-			}
-			
-			format |= targetHorizontalAlignment;
+			format &= ~HORIZONTAL_MASK;
+			format |= targetHorizontalAlignment & HORIZONTAL_MASK;
 		}
 		public virtual int getHorizontalAlignment()
 		{
